In the ballast list, holding the left button on something other than a ballast button, such as empty space, can still start a drag and carry the ballast pressed earlier. Only a press on a ballast button should begin one, with the distance measured from that press.

The move handler treats any pressed move over the list as the beginning of a possible drag. If _previousPoint is empty, it takes the current position as the anchor, and later moves are compared against it. Nothing there asks where the press happened. The press handler only records _sourceButton, and that value outlives the press, so a gesture that starts on empty space, or outside the list and moves in, is measured like a real one and pairs with whichever button was pressed last. The anchor can also go stale: a move with the button up returns without touching _previousPoint, so an anchor left by a gesture released elsewhere survives into the next press.

Both faults come from the anchor being set by movement and not by the press. I want the press handler to record the position together with the source button, so the two always describe the same press. The move handler then only consumes the anchor: with none present it returns, and with the left button up it clears whatever is left. Clearing _sourceButton on release would be an alternative, but the drag would still be requested with no source, and the stale anchor would remain.

Take an earlier click on a ballast, then a press on empty space with moves at (50, 400) and (50, 420). Today the first move becomes the anchor and the second gives a Y difference of -20, enough to look like a drag. With the change there is no anchor, so both moves return. Now take an anchor left at (100, 100) and a fresh press on a button at (100, 300), moving to (100, 301). Today the difference is -201 on the first small move; afterwards it is -1, because the press replaces the anchor.

One visible effect is that a genuine drag can begin on the first pressed move if that move is long enough, since the distance counts from the press itself. Every draggable button in the list has to be wired to the press handler, which is probably so in the markup but should be checked. Tests should pin down that a press off the buttons never starts a drag, that a move with the button up discards the anchor, and that an ordinary drag from a ballast still works.

@@ -178,14 +178,18 @@
             if (IsDragging)
                 return;
 
-            if (e.LeftButton != MouseButtonState.Pressed) return;
-
-            // The first pressed move only sets the anchor, so a drag needs at least two moves.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release may have happened where PreviewMouseUp does not reach the list, so
+                // an anchor left over from that press is dropped here.
+                _previousPoint = null;
+                return;
+            }
+
+            // Only a press on a ballast button sets the anchor. A press anywhere else must not
+            // drag the button that was pressed before it.
             if (!_previousPoint.HasValue)
-            {
-                _previousPoint = e.GetPosition(null);
-                return;
-            }
+                return;
 
             _mousePos = e.GetPosition(null);
             var diff = _previousPoint.Value - _mousePos;
@@ -221,7 +225,10 @@
 
         private void ButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The source and the anchor are recorded together, so they always belong to the same
+            // press.
             _sourceButton = (Button)sender;
+            _previousPoint = e.GetPosition(null);
         }
 
         private DataTemplate GetDataTemplate()
